A feature subclass is called back after every operation mode change but cannot tell whether the output sample counter was just restarted, unless it repeats the base class's transition rules. Let subclasses learn this directly, so state they keep alongside the counter stays in step.

The OperationMode setter stores the old and new modes, informs the viewer pane, and then runs two separate checks that may set CurrentOutSampleNumber to zero. After that it calls NewOperationModeCallBack, which takes no arguments. A subclass that keeps anything tied to the counter, such as a partly filled block, probably has to clear it when the counter restarts. Today its only options are to copy both mode comparisons or to test the counter for zero. A copy drifts once the rules change, and zero is ambiguous because the counter may not have advanced yet.

I record the outcome where the decision is made. The setter clears a private field after the pane has been told, and each resetting branch sets it to true. Subclasses read it through a protected property with no setter, so they cannot disturb it. An extra virtual hook called from the branches is the other obvious route, but going from Idle to RecordRunning satisfies both checks, so it would fire twice unless guarded. It would also add a second notification beside the callback that every subclass already implements. A flag can be set twice without harm.

Take a counter at 5000 and a change from StreamRunning to RecordRunning. Both now and afterwards the counter becomes 0; the present callback gets no explicit sign of that, while the new property reads true. From RecordRunning to RecordPaused the counter stays at 5000 and the property reads false. The reset conditions, the pane notification and the position of the callback do not move, so existing subclasses should behave as before. A subclass that already declares a member with the new name would get a hiding warning, which still has to be checked.

The flag has to describe only the latest assignment, hence the clearing on every pass. A test should use a small subclass that captures the property inside its callback and pin down four cases: StreamRunning to RecordRunning gives true, PlayPausedEndOfSource to PlayRunning gives true, Idle to RecordRunning gives true with a single callback, and a following RecordRunning to RecordPaused gives false. It should also cover a restart while the counter is already 0, which must still read true because the property reports the transition and not the value.

@@ -80,6 +80,7 @@
 				this.m_PreviousOperationMode = this.m_OperationMode;
 				this.m_OperationMode = value;
 				this.m_ViewerPane.OperationMode = value;
+				this.mOutSampleNumberRestarted = false;
 				// The counter restarts when entering a recording mode from a non-recording one,
 				// e.g. StreamRunning to RecordRunning. It does not restart on
 				// RecordRunning to RecordPaused.
@@ -88,6 +89,7 @@
 					if (this.OperationMode == OperationModes.RecordStarting || this.OperationMode == OperationModes.RecordRunning || this.OperationMode == OperationModes.RecordPaused)
 					{
 						this.CurrentOutSampleNumber = 0UL;
+						this.mOutSampleNumberRestarted = true;
 					}
 				}
 				// It also restarts when entering a displaying mode from Undefined,
@@ -97,10 +99,11 @@
 					if (this.OperationMode == OperationModes.StreamRunning || this.OperationMode == OperationModes.RecordRunning || this.OperationMode == OperationModes.PlayRunning)
 					{
 						this.CurrentOutSampleNumber = 0UL;
+						this.mOutSampleNumberRestarted = true;
 					}
 				}
-				// Runs last, so a subclass sees the new mode, the saved previous mode and any
-				// reset counter.
+				// Runs last, so a subclass sees the new mode, the saved previous mode, any
+				// reset counter and, in OutSampleNumberRestarted, whether it was reset.
 				NewOperationModeCallBack();
 			}
 		}
@@ -174,6 +177,18 @@
 		}
 		public abstract GComponentForm GetConfigurationDialog();
 		protected abstract void NewOperationModeCallBack();
+		/// <summary>
+		/// True when the latest change of OperationMode restarted CurrentOutSampleNumber, even if
+		/// the counter was already zero. Meant to be read from NewOperationModeCallBack.
+		/// </summary>
+		protected bool OutSampleNumberRestarted
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.mOutSampleNumberRestarted;
+			}
+		}
 		public GFeatureComponent FeatureComponent
 		{
 			get
@@ -232,5 +247,6 @@
 		/// advanced anywhere in this class.
 		/// </summary>
 		protected ulong CurrentOutSampleNumber;
+		private bool mOutSampleNumberRestarted;
 	}
 }
